When an IFC file gives a construction equipment resource a predefined type we don't recognise, for example one from another schema revision, reading logs an error and treats the attribute as unset. Saving the file then silently drops what the author wrote. We want such a value, provided it is a well-formed enumeration value, to be readable on the record, survive copying into another database, and be written back exactly as it was read. Records whose unrecognised values differ should no longer compare as equal. The error, the failed-read result, the unset predefined type and existing hash values must stay as they are.

The loss happens in TryConstructionEquipmentResourceFromIfcString. The token at index 10 goes to ImportIO.TryFromIfcString, and when that fails the method sets ok to false, reports the text through Messages.Handle and puts a DataEntry.Null entry holding the NULL member in place of the value. From then on the token exists only in the error message. The record is still built and registered, and it has no means of saying that its type was present but not understood.

ToString then ends the line with PredefinedType.ToIfcString(). For a Null entry that is most likely the dollar sign, since the reader itself uses that sign for an absent token. So opening a file and saving it turns an unknown type into no type at all. The user sees an error on import, but nothing in the saved file shows that anything was there.

The record has to remember the token, so I want a second readonly field beside PredefinedType that holds the text of an unreadable type and is null for every other record. PredefinedType itself stays a Null entry in that case. Code that looks at its state or value, probably including the category conversion that switches on this class id, then keeps seeing what it sees today.

I consider and reject two alternatives. Mapping unknown tokens to some catch-all member of the enum would invent a value the file never contained and would still lose the text. Widening the Entry type so that it can carry raw text would affect every Entry attribute of every class, which is far too much for a need that sits in one attribute here.

The token has to reach the record before AddToDatabase runs, because the present comment in the public constructor promises that a record is complete when it is registered. That constructor can assign the readonly field itself just ahead of the registration call, so the private constructor needs no change. I pass the token as an optional last parameter defaulting to null. Code that passes the present thirteen arguments still compiles and gets a record with no kept token. The reader keeps its signature too, which matters because the reader table refers to it by name as a method.

Not every unreadable token is safe to write back. Suppose the position holds #12. That is a reference, and AddCopyTo renumbers ids through its map, so repeating #12 verbatim in another database could point at an unrelated record. A quoted string or a broken fragment would be just as wrong in an enumeration position. I therefore keep only text shaped like an enumeration value: a dot, then capital letters, digits or underscores not starting with a digit, then a closing dot. Anything else falls back to plain unset, as now.

That check belongs in the constructor and not in the reader. The parameter is public, so someone could pass a token together with a PredefinedType that has a real value, and ToString would then have to choose between them. With the condition in one spot, a token is kept only if the entry's state is DataEntry.Null and the text has the right shape. The reader simply hands over whatever it failed to read.

Take a record whose eleventh attribute is .TUNNELBORING., and assume the enum has no such member. Today the reader returns false in the tuple, PredefinedType is Null, and the written line probably ends in a dollar sign before the closing bracket. With the change the tuple is still false, the same error is logged and PredefinedType is still Null, but the line ends in .TUNNELBORING. as it did in the source file. If the attribute is #12 and cannot be read as the enum, the result is the same before and after: the type is unset and no token is kept.

A few shapes deserve a moment. Two dots with nothing between them are too short to qualify, and .5. is refused because its first inner character is a digit. Lowercase text such as .crane. is refused as well if the reader rejects it, since the exchange format writes enumeration values in capitals and I want only well-formed output. A token like .T. does pass the shape check; it is legal text in that position, so repeating it does no harm. A missing token is replaced by a dollar sign before parsing, and even if that ever failed to parse, the shape check would reject it.

AddCopyTo builds the copy through the same constructor and currently passes only PredefinedType, so without further work the token would vanish on the way to the other database. It has to be handed along there. Unlike the id attributes it needs no translation through the map, precisely because references are never kept.

Comparison needs care. SameContent checks PredefinedType and then returns true, so two records with .AAA. and .BBB. as unread types count as equal today because both entries are Null. Once they write different lines, calling them equal would be misleading, and any merging of duplicates that relies on it would throw one of the values away. So SameContent and DeepEquals both compare the kept token too. For two records without tokens this compares null with null and changes nothing. A record with a kept token also stops being equal to one whose type was never given, which is right, since they no longer say the same thing.

I deliberately leave the hashes alone. ComputeContentHash receives the nine content attributes and not the token, so all records keep the content hash they have now, including those with an unread type. The rule that equal records have equal hashes still holds, because a stricter comparison can only make fewer pairs equal, and the same argument covers the deep comparison. The price is a possible collision between records that differ only in an unread type, which an equality check then settles. The constructor's summary says the hash matches what SameContent compares, so that sentence needs to mention the exception.

The ToString summary also says that the attributes after LongDescription rely on their own ToIfcString, which stops being wholly true once a kept token takes precedence, so I correct it together with the code. The comment in DeepEquals that speaks of state and value needs the token added for the same reason.

A test should read a record with an unknown but well-formed type and check that ok is false, that PredefinedType is still Null and that the written line contains the original token. It should then copy the record to a second database and check the written type there as well. Further cases should show that an unreadable reference is not kept, that a token passed alongside a set PredefinedType is ignored, that two records differing only in unread tokens are unequal under SameContent and DeepEquals while sharing a content hash, and that a record with a recognised type writes the same line as before.

@@ -26,6 +26,13 @@
         /// both parts take part in hashing and comparison.
         /// </summary>
         public readonly Entry<IfcConstructionEquipmentResourceTypeEnum> PredefinedType;
+        /// <summary>
+        /// The PredefinedType token exactly as it stood in the file, dots included, when it was a
+        /// well-formed enumeration value that the enum does not know. It is null for every other
+        /// record. PredefinedType itself is Null whenever this is set, so code that only looks at
+        /// PredefinedType sees an unset attribute.
+        /// </summary>
+        public readonly string UnreadPredefinedType;
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcConstructionEquipmentResource;
@@ -33,12 +40,23 @@
         /// <summary>
         /// Attributes 3 to 11 feed the hash, but GlobalId and OwnerHistory do not, matching what
         /// SameContent compares. Two records that differ only in identity therefore share a content
-        /// hash.
-        /// </summary>
-        public IfcConstructionEquipmentResource(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<IfcConstructionEquipmentResourceTypeEnum> predefinedType_11) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11, ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11))
-        {
-            // Runs after the private constructor has assigned PredefinedType, so the record is
-            // complete when it is registered.
+        /// hash. The one exception is unreadPredefinedType: SameContent compares it, but it is not
+        /// hashed, so records that differ only in that token share a content hash as well.
+        /// </summary>
+        /// <param name="unreadPredefinedType">
+        /// The file's token for a PredefinedType that could not be read. It is ignored unless
+        /// predefinedType_11 is Null and the token is a well-formed enumeration value.
+        /// </param>
+        public IfcConstructionEquipmentResource(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<IfcConstructionEquipmentResourceTypeEnum> predefinedType_11, string unreadPredefinedType = null) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11, ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11))
+        {
+            // A token never competes with a real value, and only enumeration text is kept. A
+            // reference such as "#12" could point at another record once ids are renumbered.
+            if (predefinedType_11.Data == DataEntry.Null && IsEnumerationToken(unreadPredefinedType))
+            {
+                UnreadPredefinedType = unreadPredefinedType;
+            }
+            // Runs after PredefinedType and UnreadPredefinedType have been assigned, so the record
+            // is complete when it is registered.
             AddToDatabase();
         }
         /// <summary>
@@ -144,25 +162,55 @@
                 baseQuantity_10 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             token4 = data.Count > 10 ? data[10] : "$";
+            string unreadPredefinedType = null;
             if (!ImportIO.TryFromIfcString(token4, out Entry<IfcConstructionEquipmentResourceTypeEnum> predefinedType_11))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcConstructionEquipmentResource "+ id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcConstructionEquipmentResourceTypeEnum> from " + token4);
                 // The enum fallback pairs DataEntry.Null with the NULL member.
                 predefinedType_11 = new Entry<IfcConstructionEquipmentResourceTypeEnum>(DataEntry.Null, IfcConstructionEquipmentResourceTypeEnum.NULL);
+                // The constructor decides whether the token is fit to be kept for writing back.
+                unreadPredefinedType = token4;
             }
             // The constructor has already added the record to the database, whatever the value of
             // ok.
-            return (ok, new IfcConstructionEquipmentResource(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11));
+            return (ok, new IfcConstructionEquipmentResource(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11, unreadPredefinedType));
+        }
+        /// <summary>
+        /// True for text of the form ".NAME.", where NAME consists of capital letters, digits and
+        /// underscores and does not start with a digit. Null, "$", references, strings and numbers
+        /// all give false.
+        /// </summary>
+        private static bool IsEnumerationToken(string token)
+        {
+            // The shortest possible token is one character between two dots.
+            if (token == null || token.Length < 3 || token[0] != '.' || token[token.Length - 1] != '.')
+            {
+                return false;
+            }
+            for (var i = 1; i < token.Length - 1; i++)
+            {
+                var c = token[i];
+                var isLetter = (c >= 'A' && c <= 'Z') || c == '_';
+                var isDigit = c >= '0' && c <= '9';
+                // Index 1 is the first character of the name, where a digit is not allowed.
+                if (!isLetter && !(isDigit && i > 1))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Emits the attributes in the same order they are parsed. Name through LongDescription go
         /// through SelectToIfcString with the database, while the rest rely on their own
-        /// ToIfcString.
+        /// ToIfcString. If the PredefinedType could not be read and its token was kept, that token
+        /// is written back unchanged instead.
         /// </summary>
         public override string ToString()
         {
-            return IfcId.ToIfcString()+ "= IFCCONSTRUCTIONEQUIPMENTRESOURCE("+GlobalId.ToIfcString()+","+OwnerHistory.ToIfcString()+","+ImportIO.SelectToIfcString(Name, Database)+","+ImportIO.SelectToIfcString(Description, Database)+","+ImportIO.SelectToIfcString(ObjectType, Database)+","+ImportIO.SelectToIfcString(Identification, Database)+","+ImportIO.SelectToIfcString(LongDescription, Database)+","+Usage.ToIfcString()+","+BaseCosts.ToIfcString()+","+BaseQuantity.ToIfcString()+","+PredefinedType.ToIfcString()+ ");";
+            var predefinedType_11 = UnreadPredefinedType ?? PredefinedType.ToIfcString();
+            return IfcId.ToIfcString()+ "= IFCCONSTRUCTIONEQUIPMENTRESOURCE("+GlobalId.ToIfcString()+","+OwnerHistory.ToIfcString()+","+ImportIO.SelectToIfcString(Name, Database)+","+ImportIO.SelectToIfcString(Description, Database)+","+ImportIO.SelectToIfcString(ObjectType, Database)+","+ImportIO.SelectToIfcString(Identification, Database)+","+ImportIO.SelectToIfcString(LongDescription, Database)+","+Usage.ToIfcString()+","+BaseCosts.ToIfcString()+","+BaseQuantity.ToIfcString()+","+predefinedType_11+ ");";
         }
         /// <summary>
         /// PredefinedType holds no id, so the base class's references are the complete set.
@@ -188,7 +236,8 @@
             var usage_8 = ImportExtensions.IfcIdCopy(Usage, map);
             var baseCosts_9 = ImportExtensions.IfcIdCopy(BaseCosts, map);
             var baseQuantity_10 = ImportExtensions.IfcIdCopy(BaseQuantity, map);
-            new IfcConstructionEquipmentResource(other, nId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, PredefinedType);
+            // The kept token is never a reference, so it needs no translation through map.
+            new IfcConstructionEquipmentResource(other, nId, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, PredefinedType, UnreadPredefinedType);
         }
         public override bool SameData(IIfcBase item)
         {
@@ -255,6 +304,12 @@
                 return false;
             }
             if (PredefinedType != t.PredefinedType)
+            {
+                return false;
+            }
+            // Two unread types are both Null above, yet they are written differently. The token is
+            // not hashed, which is safe because this check only makes fewer records equal.
+            if (UnreadPredefinedType != t.UnreadPredefinedType)
             {
                 return false;
             }
@@ -371,9 +426,9 @@
 			{
 				return false;
 			}
-			// PredefinedType holds no reference, so plain equality of state and value is enough
-			// here.
-			if (PredefinedType != t.PredefinedType)
+			// PredefinedType holds no reference, so plain equality of state, value and kept token
+			// is enough here. As in SameContent, the token is compared but not hashed.
+			if (PredefinedType != t.PredefinedType || UnreadPredefinedType != t.UnreadPredefinedType)
 			{
 			    return false;
 			}
